A silent launch of the configuration tool still puts up a message when another instance is running or when the install has nothing to configure. Nobody is there to dismiss it, so an unattended run can stall. Silent runs should record the reason in the log and exit with the same code; interactive runs should keep the messages.

OnStartup has two early ways out that speak to the user. If bConfigureClientMutexExsist is true, it calls CommonUtils.ShowSimpleMessage with AnotherConfigureClientToolInstanceRunning, then shuts down with ExitCode.Failure and returns. If the configure-installer key is missing for the instance, it restores the ClientInstaller model, shows NoConfigurationNeeded and shuts down with the same code. Neither branch looks at whether the launch is silent. ShowSimpleMessage probably opens a modal box, so Shutdown is not reached until somebody closes it, and an unattended caller never gets its exit code.

I branch on the silent local that OnStartup already derives from the arguments, which has to be set before the mutex check. A silent run writes one line through CommonUtils.Log, and any other run takes the existing ShowSimpleMessage call. Making ShowSimpleMessage itself aware of silence would be broader, since other tools probably call it and would change too. I write plain English log texts rather than passing the InstallLocale values to Log, because log lines should not vary with the user's language and I do not want to assume those values convert to what Log accepts.

With silent passed and another instance holding the mutex, the present lines show the message and only then shut down with Failure; the new lines log that another instance is already running and go straight to the same Shutdown and return. With no arguments and no key for the instance, both the present and the new lines show NoConfigurationNeeded and end with Failure. I leave that exit code alone even for silent runs, because scripts may already depend on it.

The call that restores ClientInstaller stays ahead of the new branch, so it happens in both modes. Tests should pin both exits with and without silent: no message and one log line when silent, the message otherwise, and Failure in all four cases. It still has to be checked that a line logged this early lands in a log file someone can find.

@@ -72,7 +72,15 @@
                 bool bConfigureClientMutexExsist = CommonUtils.CheckExistingMutex(MiscPaths.fConfigureClientMutex);
                 if (bConfigureClientMutexExsist)
                 {
-                    CommonUtils.ShowSimpleMessage(InstallLocale.AnotherConfigureClientToolInstanceRunning);
+                    // A silent run has nobody to dismiss a message, so the reason is only logged.
+                    if (silent)
+                    {
+                        CommonUtils.Log("Another instance of the configuration tool is already running. Exiting silent run.");
+                    }
+                    else
+                    {
+                        CommonUtils.ShowSimpleMessage(InstallLocale.AnotherConfigureClientToolInstanceRunning);
+                    }
                     Application.Current.Shutdown((int)ExitCode.Failure);
                     return;
                 }
@@ -90,7 +98,15 @@
             if (!Regkey.ConfigureInstaller.IsKeyExist("", instance))
             {
                 Regkey.SetInstallerModel(InstallerKeyModel.ClientInstaller);
-                CommonUtils.ShowSimpleMessage(InstallLocale.NoConfigurationNeeded);
+                // As above, a silent run only logs the reason.
+                if (silent)
+                {
+                    CommonUtils.Log("No configuration is needed for this install instance. Exiting silent run.");
+                }
+                else
+                {
+                    CommonUtils.ShowSimpleMessage(InstallLocale.NoConfigurationNeeded);
+                }
                 Application.Current.Shutdown((int)ExitCode.Failure);
             }
             else
